The calls that fetch or change one application area check only that the response holds exactly one area. They never check that it is the area that was asked for. If the API answers with a different area, GetById, EditToepassingsgebied, the Verantwoordelijkheid link calls and the Bron link calls return it without complaint. The screen then shows, and may save back, the wrong record. Whenever the requested area's Id is known, a result with any other Id should be treated like any other unexpected response: these calls should fail in the same way instead of handing back a foreign area.

Every single-area method in this service follows one pattern. It makes one Get or Post call and requires response.Toepassingsgebieden to be non-null. It requires Count to be exactly one. Then it returns response.Toepassingsgebieden.First(). Both checks throw a plain Exception with the text "Onverwachte fout opgetreden". Nothing looks at what that one element is. The method only knows it received one area, not that it received the right one.

In most of these methods the caller has already said which area it means. GetById sends id. EditToepassingsgebied sends a DTO that carries gebied.Id. AddVerantwoordelijkheid and RemoveVerantwoordelijkheid send gebied.Id as gebiedId. AddBron and RemoveBron send toepassingsgebiedId as gebiedId. In all six cases the expected Id is already in hand when the response arrives. Yet a response holding some other area passes every check and goes back to the caller as if it were the requested one. That is the weakness. The count rule only catches half of "this is not the answer to my request". The page that called EditToepassingsgebied, for example, would probably replace its model with the returned DTO and keep editing a different area.

The fix is to compare the returned element's Id with the expected one and throw when they differ. I use the same Exception type and the same message text the neighbouring checks already use. A caller that catches today's failures then catches this one too. Nothing new has to be handled, and the message stays uniform within these methods.

I considered pulling the null check, count check and Id check into one shared private method. That would reduce the repetition, but every method in this class spells its checks out inline. The file is written so that each call can be read on its own. I keep that style, take the single element into a local called resultaat, compare, and return it. The name resultaat avoids a clash with the gebied parameter in EditToepassingsgebied and AddVerantwoordelijkheid.

AddToepassingsgebied is deliberately left alone. The area does not exist before the call, so its Id is assigned by the API and there is nothing to compare it with. The VoorbeeldRol methods are a separate concern about roles, not areas. GetAll and GetVoorbeeldRollenByGebiedId return collections, and this change does not touch them.

One comment has to change. In EditToepassingsgebied a comment says editing uses the same message shape and single-result rule as adding and that "only the action name differs". Once editing also checks the Id and adding does not, that sentence is false. I rewrite it to say that editing also requires the returned area to carry the Id that was sent. The comments in RemoveVerantwoordelijkheid and RemoveBron say they mirror their Add counterparts. They stay true, because both halves of each pair get the same check.

Two examples with values. GetById(7) with a response holding one area whose Id is 9: today the Count is 1, so that area with Id 9 is returned. With the change, resultaat.Id (9) differs from id (7), and the method throws "Onverwachte fout opgetreden". AddBron(3, 8) with a response holding one area with Id 3: today it returns that area. With the change it returns the same area, because 3 equals toepassingsgebiedId. Correct responses behave exactly as before.

Edge cases. An empty or multi-element list still fails on the count check before the Id is looked at, with the same message as today. A null gebied or regel still fails on gebied.Id or regel.Id while the parameters are built, before any call is made, so that comment stays accurate. If the DTO's Id is a nullable int, the comparisons still compile, because lifted != works between int and int?. A null returned Id against a non-null expected Id then also counts as a mismatch, which is the wanted outcome. For EditToepassingsgebied the comparison uses gebied.Id, the value that was sent in the request.

Callers are mostly unaffected. The service is registered as transient and resolved directly in the back-end job tests. Those tests probably use stand-in responses. Whether those stand-ins return areas whose Id matches the requested one still has to be checked. A fake that answers every call with an area whose Id is 0 would now make these methods throw.

A test should cover each of the six methods twice. A response with exactly one area carrying the requested Id must return that DTO. A response with exactly one area carrying another Id must throw an Exception with message "Onverwachte fout opgetreden". A separate test should show that AddToepassingsgebied still returns an area whose Id differs from the Id on the DTO that was passed in, since a new area gets its Id from the API.

@@ -56,7 +56,12 @@
             // id from another failure.
             if (response.Toepassingsgebieden.Count != 1)
                 throw new Exception("Onverwachte fout opgetreden");
-            return response.Toepassingsgebieden.First();
+            // The single area must be the requested one; an area with another Id is treated as
+            // an unexpected response.
+            var resultaat = response.Toepassingsgebieden.First();
+            if (resultaat.Id != id)
+                throw new Exception("Onverwachte fout opgetreden");
+            return resultaat;
         }
 
         public ToepassingsgebiedDto AddToepassingsgebied(ToepassingsgebiedDto gebied)
@@ -86,15 +91,18 @@
                 Toepassingsgebied = gebied
             };
 
-            // Editing uses the same message shape and single-result rule as adding; only the
-            // action name differs.
+            // Editing uses the same message shape and single-result rule as adding, and the one
+            // returned area must also carry the Id that was sent.
             var response = Post<ToepassingsgebiedRequestMessage, ToepassingsgebiedResponseMessage>("Toepassingsgebied", "EditToepassingsgebied", request);
             if (response.Toepassingsgebieden is null) 
                 throw new Exception("Onverwachte fout opgetreden");
             if (response.Toepassingsgebieden.Count != 1)
                 throw new Exception("Onverwachte fout opgetreden");
 
-            return response.Toepassingsgebieden.First();
+            var resultaat = response.Toepassingsgebieden.First();
+            if (resultaat.Id != gebied.Id)
+                throw new Exception("Onverwachte fout opgetreden");
+            return resultaat;
         }
 
         public ToepassingsgebiedDto AddVerantwoordelijkheid(ToepassingsgebiedDto gebied, VerantwoordelijkheidDto regel)
@@ -115,7 +123,11 @@
             if (response.Toepassingsgebieden.Count != 1)
                 throw new Exception("Onverwachte fout opgetreden");
 
-            return response.Toepassingsgebieden.First();
+            // The updated area must be the one named by gebiedId.
+            var resultaat = response.Toepassingsgebieden.First();
+            if (resultaat.Id != gebied.Id)
+                throw new Exception("Onverwachte fout opgetreden");
+            return resultaat;
         }
 
         public ToepassingsgebiedDto RemoveVerantwoordelijkheid(ToepassingsgebiedDto gebied, VerantwoordelijkheidDto regel)
@@ -134,7 +146,10 @@
             if (response.Toepassingsgebieden.Count != 1)
                 throw new Exception("Onverwachte fout opgetreden");
 
-            return response.Toepassingsgebieden.First();
+            var resultaat = response.Toepassingsgebieden.First();
+            if (resultaat.Id != gebied.Id)
+                throw new Exception("Onverwachte fout opgetreden");
+            return resultaat;
         }
 
         public ToepassingsgebiedDto AddBron(int toepassingsgebiedId, int bronId)
@@ -153,7 +168,11 @@
             if (response.Toepassingsgebieden.Count != 1)
                 throw new Exception("Onverwachte fout opgetreden");
 
-            return response.Toepassingsgebieden.First();
+            // The updated area must be the one named by toepassingsgebiedId.
+            var resultaat = response.Toepassingsgebieden.First();
+            if (resultaat.Id != toepassingsgebiedId)
+                throw new Exception("Onverwachte fout opgetreden");
+            return resultaat;
         }
         
         public ToepassingsgebiedDto RemoveBron(int toepassingsgebiedId, int bronId)
@@ -171,7 +190,10 @@
             if (response.Toepassingsgebieden.Count != 1)
                 throw new Exception("Onverwachte fout opgetreden");
 
-            return response.Toepassingsgebieden.First();
+            var resultaat = response.Toepassingsgebieden.First();
+            if (resultaat.Id != toepassingsgebiedId)
+                throw new Exception("Onverwachte fout opgetreden");
+            return resultaat;
         }
 
         public ICollection<VoorbeeldRolDto> GetVoorbeeldRollenByGebiedId(int gebiedId)
